The LED score window can be told directly that side A leads, side B leads or the points are level, and the point boxes change at once. That choice is not remembered. The next change of point palette, switch of the leading-colour option or clearing of a winner repaints the boxes from whatever the last score update implied, so the highlight can vanish or jump to the other side. The most recent statement of who leads, direct or through a score update, should survive all three, including when it arrives while a winner is shown. Score updates should colour the boxes as they do today.

The point boxes have two sources of truth at the moment. One is _pointLeadState, which holds 0, 1 or 2 for level, A ahead or B ahead. The other is whichever of the three colour methods, changecolorAthlete1menang_v2, changecolorAthlete2menang_v2 and changecolorAthleteSeri_v2, ran last. updatePoint keeps the two in step, because it assigns the field just before it calls the matching method. Nothing in the colour methods themselves touches the field, and they are public, so they can run without it.

That gap matters because three other places read the field to decide what to repaint. SetPointColors does so after storing a new palette, the leading-colour toggle does so after storing its flag, and SetWinnerHighlight does so when both winner flags are false. Each has its own copy of the same three-way branch. All of them trust a field that a direct call to a colour method leaves stale.

A concrete sequence shows it. Take a fresh window, where _pointLeadState is 0, and call changecolorAthlete1menang_v2 with the leading colour enabled and no winner. labelMatchScoreA and labelMatchScoreA_M are painted with true and the two B boxes with false, which is right. Now call SetPointColors with a new palette. The field is still 0, so the branch falls to changecolorAthleteSeri_v2 and all four boxes are painted with false. A's highlight is gone although nobody said the points were level.

The winner path loses information in a similar way. Suppose the field is 0, side A is marked as winner, and changecolorAthlete2menang_v2 is called meanwhile. Today the method sees a winner flag, calls ApplyWinnerBoxes and returns, so no trace of the request remains. When SetWinnerHighlight(false, false) follows, the field is still 0 and the boxes come back level. What I want is for B to come back as leading, since that is the last thing the window was told.

The fix I settle on is to make the colour methods the place where the lead is recorded. Each one stores its own value in _pointLeadState and then asks a single private method, RepaintPointBoxes, to paint from the stored fields. The assignment comes before any winner check, so a request made during a winner display is kept even though the winner styling stays on screen. The public names and signatures remain as they are.

RepaintPointBoxes checks the winner flags first, exactly as the three methods do now, and hands over to ApplyWinnerBoxes if either is set. Otherwise it works out two booleans: A leads when the leading colour is enabled and the state is 1, B leads when it is enabled and the state is 2. It passes those to ApplyPointBox for the wide and _M labels. For state 0 both are false, which matches what the level method passes today.

With that in place, the first sequence comes out differently. The direct call stores 1 and paints A as leading. SetPointColors stores the palette and calls RepaintPointBoxes, which finds state 1 and passes true for labelMatchScoreA and labelMatchScoreA_M and false for both B labels. The highlight survives in the new colours. In the winner sequence, the state becomes 2 while the winner boxes are showing, and clearing the flags paints B as leading.

I considered the smaller repair of adding one assignment to each colour method and leaving the rest alone. It would cure the symptom, but the replay branches would then call methods that write back the value they have just read, and there would still be three branches and three near-identical paint bodies to keep aligned. The stale field is a product of that spread, so I prefer one painter that only reads, and three small methods that only decide.

Another option is to work out the lead again from the text of the point labels at each repaint. That would drop the field altogether, but it would make a direct statement of the lead impossible to keep, because the numbers would always win at the next palette change. It also repeats the parsing that updatePoint already does. The stored state is the better basis, provided every writer goes through it.

updatePoint gets simpler as a consequence. It no longer needs to assign the field, since the method it calls does that. The final test for p1 == p2 can become a plain else, because two ints that are neither greater nor smaller are equal. For "5" against "3" the present lines store 1 and paint A as leading; the new ones do the same through changecolorAthlete1menang_v2. For "X" against "2", the first parse leaves 0, so the state is 2 in both cases.

One change is worth stating plainly for callers. If updatePoint("5", "3") is followed by a direct call to changecolorAthleteSeri_v2, today a later palette change brings A's highlight back; afterwards the boxes stay level until the next score update or another direct call. That is the point of the work: the latest instruction wins. FormCompoundMix and FormRecurveMix both wrap this window in a DisplayService, so they probably benefit without any change of their own, though how that service orders its calls still has to be checked.

The order of painting shifts slightly. The B-leading and level methods currently paint the B labels ahead of the A labels, and the shared painter always starts with A. These are separate labels, each given its own flag and the same palette, so I expect no visible effect. Disabling the leading colour also behaves as before: the state is kept, both booleans turn false, and enabling it again brings the highlight back to whichever side is stored.

The comments need attention too. The one on _pointLeadState says updatePoint sets it, which is no longer the whole story once the colour methods write it. The summary on SetPointColors talks of replaying a method for the stored state, so it should describe a repaint instead. The summaries on the colour methods should say that they record the lead, even under a winner. I keep the 0, 1, 2 encoding, because an enum would widen the change without helping the behaviour.

A test should pin the sequences rather than the painter. For each of the three direct calls, it should follow with a palette change, with the leading colour switched off and on, and with a winner set and cleared, and check that each side's boxes in both layouts match a window painted directly in that state. One case should make the direct call while a winner is set. Another should start from a score of "5" against "3", declare the points level, change the palette, and expect no leader, then repeat the score update and expect A to lead again.

@@ -30,8 +30,9 @@
         private string _fontFamilyHeader;
         /// <summary>
         /// Records which side leads on points: 0 for level, 1 for side A ahead, 2 for side B ahead.
-        /// updatePoint sets it, and the colour setters and SetWinnerHighlight read it to repaint
-        /// the point boxes in the same state.
+        /// The three changecolor methods set it, whether called directly or from updatePoint.
+        /// RepaintPointBoxes reads it, so the colour setters and SetWinnerHighlight repaint the
+        /// point boxes in the same state.
         /// </summary>
         private int _pointLeadState = 0;
         /// <summary>
@@ -594,21 +595,15 @@
         }
 
         /// <summary>
-        /// A new palette is not visible until a colour method runs again. It therefore replays the
-        /// method for the stored lead state; if a winner flag is set, that method paints the winner
-        /// boxes instead.
+        /// A new palette is not visible until the point boxes are painted again. They are therefore
+        /// repainted at once, from the winner flags or else from the stored lead state.
         /// </summary>
         public void SetPointColors(Utilities.LedBoxColors colors)
         {
             _pointColors = colors;
 
             // Re-apply person currently in the lead using the new colors
-            if (_pointLeadState == 1)
-                changecolorAthlete1menang_v2();
-            else if (_pointLeadState == 2)
-                changecolorAthlete2menang_v2();
-            else
-                changecolorAthleteSeri_v2();
+            RepaintPointBoxes();
         }
 
         public void SetTimerBorderColor(Color color)
@@ -630,12 +625,7 @@
             _pointLeadingColorEnabled = enabled;
 
             // Re-evaluate immediately so the toggle takes effect live
-            if (_pointLeadState == 1)
-                changecolorAthlete1menang_v2();
-            else if (_pointLeadState == 2)
-                changecolorAthlete2menang_v2();
-            else
-                changecolorAthleteSeri_v2();
+            RepaintPointBoxes();
         }
 
         public bool GetPointLeadingColorEnabled() => _pointLeadingColorEnabled;
@@ -878,20 +868,11 @@
             int.TryParse(pointAthlete2, out int p2);
 
             if (p1 > p2)
-            {
-                _pointLeadState = 1;
                 changecolorAthlete1menang_v2();
-            }
             else if (p1 < p2)
-            {
-                _pointLeadState = 2;
                 changecolorAthlete2menang_v2();
-            }
-            else if (p1 == p2)
-            {
-                _pointLeadState = 0;
+            else
                 changecolorAthleteSeri_v2();
-            }
         }
 
         public void updateScore(string pointAthlete1, string pointAthlete2)
@@ -911,22 +892,7 @@
             _winnerA = athlete1Winner;
             _winnerB = athlete2Winner;
 
-            if (_winnerA || _winnerB)
-            {
-                ApplyWinnerBoxes();
-            }
-            else if (_pointLeadState == 1)
-            {
-                changecolorAthlete1menang_v2();
-            }
-            else if (_pointLeadState == 2)
-            {
-                changecolorAthlete2menang_v2();
-            }
-            else
-            {
-                changecolorAthleteSeri_v2();
-            }
+            RepaintPointBoxes();
         }
 
         /// <summary>
@@ -942,11 +908,11 @@
         }
 
         /// <summary>
-        /// Paints side A's point boxes as leading, or with the non-leading style when
-        /// _pointLeadingColorEnabled is false. Side B's boxes always get the non-leading style, in
-        /// both layouts.
-        /// </summary>
-        public void changecolorAthlete1menang_v2()
+        /// Paints all four point boxes from the stored fields and changes none of them. A winner
+        /// flag takes priority. Otherwise the side in _pointLeadState gets the leading style,
+        /// unless _pointLeadingColorEnabled is false, and the rest get the non-leading style.
+        /// </summary>
+        private void RepaintPointBoxes()
         {
             if (_winnerA || _winnerB)
             {
@@ -955,45 +921,41 @@
                 return;
             }
 
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreA, _pointLeadingColorEnabled, _pointColors);
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreB, false, _pointColors);
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreA_M, _pointLeadingColorEnabled, _pointColors);
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreB_M, false, _pointColors);
-        }
-
-        /// <summary>
-        /// Mirror of changecolorAthlete1menang_v2 with side B leading. It has the same winner check
-        /// first.
+            bool leadingA = _pointLeadingColorEnabled && _pointLeadState == 1;
+            bool leadingB = _pointLeadingColorEnabled && _pointLeadState == 2;
+            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreA, leadingA, _pointColors);
+            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreB, leadingB, _pointColors);
+            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreA_M, leadingA, _pointColors);
+            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreB_M, leadingB, _pointColors);
+        }
+
+        /// <summary>
+        /// Records side A as leading and repaints. The lead is stored even while a winner is shown,
+        /// so it appears once the winner is cleared.
+        /// </summary>
+        public void changecolorAthlete1menang_v2()
+        {
+            _pointLeadState = 1;
+            RepaintPointBoxes();
+        }
+
+        /// <summary>
+        /// Mirror of changecolorAthlete1menang_v2 with side B leading.
         /// </summary>
         public void changecolorAthlete2menang_v2()
         {
-            if (_winnerA || _winnerB)
-            {
-                ApplyWinnerBoxes();
-                return;
-            }
-
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreB, _pointLeadingColorEnabled, _pointColors);
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreA, false, _pointColors);
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreB_M, _pointLeadingColorEnabled, _pointColors);
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreA_M, false, _pointColors);
-        }
-
-        /// <summary>
-        /// Level points: all four point boxes get the non-leading style unless a winner is set.
+            _pointLeadState = 2;
+            RepaintPointBoxes();
+        }
+
+        /// <summary>
+        /// Records level points: all four point boxes get the non-leading style unless a winner is
+        /// set.
         /// </summary>
         public void changecolorAthleteSeri_v2()
         {
-            if (_winnerA || _winnerB)
-            {
-                ApplyWinnerBoxes();
-                return;
-            }
-
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreB, false, _pointColors);
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreA, false, _pointColors);
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreB_M, false, _pointColors);
-            Utilities.MarkColorHelper.ApplyPointBox(labelMatchScoreA_M, false, _pointColors);
+            _pointLeadState = 0;
+            RepaintPointBoxes();
         }
 
         public void tulisnamaMatchType(string x)
